In the saved replay list, a row whose replay cannot be played looks just like any other. When its path is empty, pressing replay does nothing and gives no reason. When the path is too short to hold a file name, pressing replay fails with an exception or starts playback with an empty name.

Rows like that should be recognisable before they are pressed: their texts look faded, and the prefab can optionally supply a replay button to disable and a marker to show. Pressing replay on them must do nothing at all. Playable rows must look and behave as they do today.

OnReplay begins with a check on _data.replayPath and returns when it is null or empty. That is safe, but it is also the only place where the cell deals with the question of whether a replay can be played, and it does so after the press. UpdateUI finishes by writing the mode text and the two scores and says nothing about the path, so the player sees a normal row and a press that has no effect.

There is a second gap behind that check. Once the path is non-empty, the code sets FBLobby2Game.Instance.replay to true and only then works out the file name, by taking what follows the last separator and dropping three characters. It assumes that more than three characters are there. If they are not, the length passed to Substring is negative or zero, and neither outcome is useful.

Two inputs show it. For "x/name.ab" the slash is at 1, the start becomes 2, and the length is 9 - 2 - 3 = 4, so the name is "name"; that must stay so. For "ab" neither separator is found, the start becomes 0 and the length is 2 - 0 - 3 = -1, so Substring throws ArgumentOutOfRangeException, with the replay flag already left at true. With "a/.ab" the length is 5 - 2 - 3 = 0, so an empty name is stored and the method carries on.

The row and the press have to agree on what counts as playable, so I want one answer used by both. I move the name calculation into GetReplayFileName, which returns the name or null when there is none. OnReplay asks it first and returns on null, before it touches FBLobby2Game. For "x/name.ab" it still gives "name"; for an empty path, "ab" and "a/.ab" it gives null, and the press leaves the replay flag and file name alone.

A smaller alternative is to test only IsNullOrEmpty in the display code as well. That would cover the silent press, but a row with "ab" would still look playable and then throw. Repeating the separator logic in the display code would cover it, at the price of two copies that can drift apart. A helper that yields the name itself avoids both problems, and the explanatory comment about slashes moves along with the calculation.

For the display I want something that works with the prefab as it stands. The cell already writes to four Text components, so fading those needs no new wiring. UpdateReplayState multiplies their alpha by NoReplayAlpha, a public field with a default of 0.5, so a label with alpha 1 goes to 0.5 on an unplayable row and stays at 1 on a playable one. Someone who dislikes the fade can set the value to 1 in the inspector.

Fading alone does not stop the press from looking available, so I also add two optional slots, ReplayButton and NoReplayMark. If the button is assigned, its interactable state follows the answer; if the marker is assigned, it is active only on unplayable rows. Existing prefabs have neither assigned, so both have to be checked before use, otherwise every row would fail on its first refresh. The four labels need no such check, because the cell depends on them already.

This is a scroll-list cell, so the same object is probably filled with different data as the list moves. That makes the way back as important as the way in. Multiplying the current alpha on each refresh would make a label fainter every time, going 1, 0.5, 0.25, and it would never recover. I therefore remember each label's alpha the first time and always compute from that remembered value. The button and marker are likewise set in both directions on every refresh.

Only alpha is altered; red, green and blue are read from the label and written back as they are. One limit remains: the remembered values come from the first refresh of that instance. If the list ever clones a cell that has already been faded, instead of the untouched prefab, the clone would take the faded value as its base. FE_GameReplay holds a ReplaySlot of this type, so how it creates its rows should be checked for that.

I considered hiding unplayable rows or telling the player in a popup. Hiding would take away a match record that still has a score and a date to look at, and probably details to open. A popup would need a new translated text and would still come only after the press. Fading the row answers the question earlier and needs no new wording. Details and deletion do not rely on the replay name, so I leave them out; the match tests that call OnClickDetailBtn by name keep their entry point.

The call goes at the end of UpdateUI, after the scores have been written, so each refresh of the row also refreshes its replay state. OnReplay keeps its own check even when a button is assigned, since it is public and can be invoked without going through that button. The summary at the top of the class should mention the new state too, because it lists what the cell displays.

A test should fill a cell with "x/name.ab" and expect the base alpha, an enabled button and a hidden marker, then fill the same cell with an empty path and expect half alpha, a disabled button and a visible marker, and then go back to the first data and expect the starting look exactly. It should repeat the unplayable case with "ab" and "a/.ab", pressing replay and checking that nothing is thrown and that the replay flag and file name are unchanged. One more case should leave both optional slots empty.

@@ -2,7 +2,9 @@
  * A scroll-list cell for one saved replay. It shows the character icon, position, win or loss,
  * date, mode and both scores. It gets its data either from the scroll controller through
  * ConfigureCellData or from SetData. Its replay, delete and detail buttons act on that data,
- * calling through FE_GameReplay.instance for delete and detail.
+ * calling through FE_GameReplay.instance for delete and detail. A replay whose path holds no
+ * file name cannot be played: its texts are faded, and the optional replay button and marker
+ * show the same state.
  */
 using UnityEngine;
 using LuaInterface;
@@ -23,7 +25,18 @@
 	public Text MyBattleScore;
 	public Text OtherBattleScore;
 
+	// Optional: disabled while the shown replay cannot be played.
+	public Button ReplayButton;
+	// Optional: shown only while the replay cannot be played.
+	public GameObject NoReplayMark;
+	// Factor on the alpha of the row's texts while the replay cannot be played; 1 means no fading.
+	[Range(0f, 1f)]
+	public float NoReplayAlpha = 0.5f;
+
 	private FE_GameReplayData _data;
+	// The row's texts and the alpha each had before any fading, read on the first refresh.
+	private Text[] _fadeTexts;
+	private float[] _baseAlphas;
 
 	public override void ConfigureCellData()
 	{
@@ -63,25 +76,17 @@
         : LocalizationManager.GetTranslation("GameReplayMode16");
         MyBattleScore.text = _data.mainScore.ToString();
         OtherBattleScore.text = _data.unMainScore.ToString();
+        UpdateReplayState();
 	}
 
 	public void OnReplay()
 	{
-		if(string.IsNullOrEmpty(_data.replayPath))
+		string replayFile = GetReplayFileName();
+		if(replayFile == null)
 		{
 			return;
 		}
 		FBLobby2Game.Instance.replay = true;
-		// Takes the text after the last '/', or after the last '\' if there is none (-1 then
-		// becomes start 0), and drops the final three characters. Example: "x/name.ab" has its
-		// slash at 1, so start is 2 and length is 9 - 2 - 3 = 4, giving "name".
-		int strIndex = _data.replayPath.LastIndexOf('/');
-		if(strIndex == -1)
-		{
-			strIndex = _data.replayPath.LastIndexOf('\\');
-		}
-		strIndex++;
-		string replayFile = _data.replayPath.Substring(strIndex, _data.replayPath.Length - strIndex - 3);
 		FBLobby2Game.Instance.replayFileName = replayFile;
 		FBLobby2Game.Instance.Save();
         FBLobby2Game.Instance.gameMode = _data.relayMode;
@@ -99,6 +104,51 @@
 		AudioManager.Instance.OnDestroyMgr();
         UISceneMgr.instance.LoadSceneWithBundlePath("assets/fblobby/scene/GameTempGoTitle"
                 , "GameTempGoTitle", LoadSceneMode.Single);
+	}
+
+	// Returns the replay's file name, or null when the path holds none and cannot be played.
+	private string GetReplayFileName()
+	{
+		string path = _data.replayPath;
+		if(string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+		// Takes the text after the last '/', or after the last '\' if there is none (-1 then
+		// becomes start 0), and drops the final three characters. Example: "x/name.ab" has its
+		// slash at 1, so start is 2 and length is 9 - 2 - 3 = 4, giving "name".
+		int strIndex = path.LastIndexOf('/');
+		if(strIndex == -1)
+		{
+			strIndex = path.LastIndexOf('\\');
+		}
+		strIndex++;
+		int nameLength = path.Length - strIndex - 3;
+		return nameLength > 0 ? path.Substring(strIndex, nameLength) : null;
+	}
+
+	// Sets every part both ways, so a cell that is filled again loses its earlier state.
+	private void UpdateReplayState()
+	{
+		bool playable = GetReplayFileName() != null;
+		if(ReplayButton != null)
+			ReplayButton.interactable = playable;
+		if(NoReplayMark != null)
+			NoReplayMark.SetActive(!playable);
+
+		if(_fadeTexts == null)
+		{
+			_fadeTexts = new Text[] { BattleTimeLabel, BattleModeLabel, MyBattleScore, OtherBattleScore };
+			_baseAlphas = new float[_fadeTexts.Length];
+			for(int i = 0; i < _fadeTexts.Length; i++)
+				_baseAlphas[i] = _fadeTexts[i].color.a;
+		}
+		for(int i = 0; i < _fadeTexts.Length; i++)
+		{
+			Color color = _fadeTexts[i].color;
+			color.a = playable ? _baseAlphas[i] : _baseAlphas[i] * NoReplayAlpha;
+			_fadeTexts[i].color = color;
+		}
 	}
 
 	/// <summary>
